Response exposes 31 independent status flags, but code that needs to answer broader questions has to repeat the right combination of flags each time. Examples are "is there a paper problem?", "did the device reject the command?", "is the fiscal memory in trouble?" and "is the hardware in a bad state?". Each such check is easy to get wrong or leave incomplete. Response should answer these grouped questions itself, from the flags it already holds. The existing flags, the constructor and the set of properties that callers enumerate must stay exactly as they are.

Response is a plain holder. The long positional constructor copies 31 booleans and one string into private fields, and each field has a matching get/set property. No member combines flags. The header comment says so directly: the class holds no parsing logic and no dependencies between flags. That keeps the class simple. It also means any question wider than a single status bit has to be answered by whoever reads the object.

Several flags clearly belong together. Four are about paper: PapirKontrolnePriKraju, NemaPapiraNaKontrolnoj, PreostaloMaloPapira and NemaPapira. Four are about the command that was just sent: KodPrimljeneKomandeNijeIspravan, DobijeniPodaciSadrzeSintaksnuGresku, IzvodjenjeKomandeNijeDozvoljeno and VeciBrojZnakovaOdDozvoljenog. Four concern the fiscal memory module: FiskalnaMemorijaPopunjena, MestaZaManjeOd50Upisa, NePostojiModulFM and GreskaPrilikomUpisaUFM. Three are about the physical device: NeispravanMehanizamSklopaZaStampu, NijePovezanSaDisplejem and PoklopacStampacaOtvoren. Today a caller that wants to react to "out of paper in any form" must write the four-way OR itself. If it forgets the control-roll flags, nothing catches the mistake. The class that owns the fields is the natural place to state these groupings once.

The obvious way to expose them would be read-only bool properties next to the others, and that is the one thing I must not do. The program builds a Response and then walks typeof(Response).GetProperties(), probably to report every set flag. With no arguments, GetProperties returns public instance and static properties. A new computed property would appear in that walk, and the report would gain entries it never had. So the groupings become public methods. Reflection over properties does not see methods, so that loop keeps seeing exactly the 31 flags plus Data.

Another approach would be to derive the groups in the caller that decodes the status bytes and store them as extra fields. That would put new parameters on the constructor, whose 32 positional arguments are already fragile. The constructor's own comment warns that swapped bools compile silently. It would also duplicate state that can drift from the underlying flags when setters run later. Computing the answer on each call from the current fields avoids both problems. Because the setters have no side effects, a value set after construction is reflected the next time a group method runs.

I keep the membership conservative. Each group contains only flags whose names clearly fit it. FMFormatirana and FMRO stay out of the fiscal memory group. Formatted is not a fault, and I do not want to guess at the other one. OpstaGreska stays out of every group too. The program already checks it on its own with r.OpstaGreska, and folding it in would blur what each method means. The remaining flags describe configuration or mode rather than problems: BrzinaPrenosaNaSerijskiZadata, ZadajeRezimTransparentniDisplej, DozvoljavaAutomatskoSecenje, ProgramiraniSerijskiIBrojFM, BarJednomZadatePoreske, StampacUFiskalnomModu and the open-receipt flags. None of them belongs in a problem group. GreskeSa4i5bajta and NeuspeliPoslednjiDnevni also stay out, since their names do not place them cleanly in any of the four groups.

To make it concrete, take a Response built with only the NemaPapira argument true. Today, code that checks the paper state by hand has to test four properties to learn it is in trouble. With the new methods, ProblemSaPapirom() returns true, while GreskaUKomandi(), ProblemSaFiskalnomMemorijom() and ProblemSaUredjajem() all return false. Now take one built with only FMRO true. Its property reads true as before, and every group method returns false, because that flag is deliberately excluded.

The edge case that matters most is the parameterless constructor. Every flag starts false there, so every group method must return false. That follows from the fields defaulting to false and from the methods being pure ORs of those fields. Data plays no part in any group, so a null or empty Data cannot affect them. The methods throw nothing and change nothing.

Besides the new region of methods, three comments need updating. The header comment describes what the class offers, and it should mention the read-only group queries. It should also say why they are methods, so a later maintainer does not "tidy" them into properties and break the reflection walk. The header's claim that the class holds no dependencies between flags remains true, because setting a flag still never touches another. The field summary should note that the group queries read the flags but never write them. The property summary, which stresses that setters may run in any order, should add that the groups are computed on every call and so always reflect the latest setter values.

A test should pin several things. Each group method must return true when exactly one of its member flags is set, for every member. All methods must return false on a freshly constructed default Response. Setting an unrelated flag must not trip a group, for example setting only FMFormatirana or only OpstaGreska. Finally, typeof(Response).GetProperties() must still return exactly 32 properties, so the enumeration in the program stays unchanged.

Nothing else moves. The constructor signature, every property name and the meaning of every property stay as they are. The code that builds a Response from the status bytes needs no change, and neither does any code that reads OpstaGreska or Data.

@@ -3,6 +3,11 @@
  * long positional constructor or piecemeal through setters, and read back through matching
  * getters. The class holds no parsing logic and no dependencies between flags; whatever builds a
  * Response decides every value itself.
+ *
+ * On top of the flags it offers a few read-only group queries (paper, command, fiscal memory and
+ * device problems) that OR together related flags, so callers need not repeat those checks. They
+ * are methods rather than properties on purpose: code that enumerates the properties of Response
+ * keeps seeing exactly the 31 flags and Data.
  */
 namespace AlleTec.src
 {
@@ -12,7 +17,8 @@
 
         /// <summary>
         /// Each flag has exactly one matching constructor parameter and one property, in the same
-        /// order. Flags left unset stay false.
+        /// order. Flags left unset stay false. The group queries at the end of the class read these
+        /// fields but never write them.
         /// </summary>
         bool _opstaGreska;
         bool _neispravanMehanizamSklopaZaStampu;
@@ -140,7 +146,8 @@
 
         /// <summary>
         /// This and each following property simply reads or writes its backing field, with no side
-        /// effects. Setting one flag never changes another, so setters can run in any order.
+        /// effects. Setting one flag never changes another, so setters can run in any order. The
+        /// group queries are computed on every call, so they always reflect the latest values set.
         /// </summary>
         public bool OpstaGreska
         {
@@ -304,6 +311,53 @@
         {
             set { _data = value; }
             get { return _data; }
+        }
+        #endregion
+
+        #region Status groups
+
+        /// <summary>
+        /// True when any paper flag is set: paper low or missing, on the main roll or on the
+        /// control roll. Reads the flags only.
+        /// </summary>
+        public bool ProblemSaPapirom()
+        {
+            return _papirKontrolnePriKraju
+                || _nemaPapiraNaKontrolnoj
+                || _preostaloMaloPapira
+                || _nemaPapira;
+        }
+        /// <summary>
+        /// True when the last command was rejected: invalid command code, syntax error in the
+        /// data, execution not allowed, or more characters than allowed.
+        /// </summary>
+        public bool GreskaUKomandi()
+        {
+            return _kodPrimljeneKomandeNijeIspravan
+                || _dobijeniPodaciSadrzeSintaksnuGresku
+                || _izvodjenjeKomandeNijeDozvoljeno
+                || _veciBrojZnakovaOdDozvoljenog;
+        }
+        /// <summary>
+        /// True when the fiscal memory needs attention: full, room for fewer than 50 entries,
+        /// module missing, or a write to it failed. FMFormatirana and FMRO are not included.
+        /// </summary>
+        public bool ProblemSaFiskalnomMemorijom()
+        {
+            return _fiskalnaMemorijaPopunjena
+                || _mestaZaManjeOd50Upisa
+                || _nePostojiModulFM
+                || _greskaPrilikomUpisaUFM;
+        }
+        /// <summary>
+        /// True when the printing mechanism is faulty, the display is not connected or the
+        /// printer cover is open.
+        /// </summary>
+        public bool ProblemSaUredjajem()
+        {
+            return _neispravanMehanizamSklopaZaStampu
+                || _nijePovezanSaDisplejem
+                || _poklopacStampacaOtvoren;
         }
         #endregion
     }
